When a saved XML file is damaged, the loader's errors do not say where. A child that does not belong or a type that is not allowed gives a fixed sentence. A missing reference or type attribute ends in a bare null reference failure, and a reference that is no number in a bare conversion error. In a large file, finding the bad node is guesswork.

Each of these errors should be a plain Exception with a German message that names the problem and ends with the place in the document, telling same-named siblings apart. The two existing sentences stay as the start of their messages. Valid files must load as before.

The cursor always knows which node it stands on, yet none of its failures pass that on. Setting it to a foreign element throws "Element ist kein Unterknoten.", and a type that does not fit throws "Typ ist nicht zulässig.". Both sentences are constant, so a file with thousands of nodes gives the same text whichever node is wrong.

The attribute reads are worse. GetRefId takes the Value of whatever Attribute returns, and Attribute returns null when the attribute is absent, so a missing reference surfaces as a NullReferenceException. ReadType does the same with the type attribute. If the reference is present but unreadable, ToInt32 throws a FormatException or an OverflowException, neither of which names the element. These are faults in the document, but they look like faults in the program.

The place to solve this is the cursor itself, because only it holds the current node at the moment of failure. Wrapping the calls in the deserializing code would mean repeating the same handling around each of them, and that code reads the reference in more than one spot. So I want one private helper that builds the exception from a message plus the current path, and one that reads a required attribute and fails through the first. The four failures then share one form.

For the location I use a path from the root to the current node, built from AncestorsAndSelf in reverse order. Line numbers would be handy, but LINQ to XML only has them if the document was loaded with the option for line information, and whether that happens has to be checked elsewhere. A path can always be derived from the tree. Names alone are not enough, since the loader walks through children in loops and lists probably repeat one element name. So a step gets a position, counted from 1, whenever its parent has more than one child of that name. A unique child stays without a number, which keeps the common path short.

Take a third Item under Items under Root, whose reference attribute holds "abc". Today ToInt32 throws a FormatException that says nothing about the node. With the change the message is "Referenz 'abc' ist keine gültige Zahl. (Pfad: /Root/Items/Item[3])". With the value "12" both give 12. If the attribute is missing altogether, today's NullReferenceException becomes a message that names the attribute and ends with the same path.

I replace ToInt32 by int.TryParse rather than catching two exception types. For a string both accept the same integer format under the current culture, so surrounding blanks and a leading sign still parse, and an empty value still fails. The static import of System.Convert served only that call, so it goes too. The type of the exception does change for damaged files: code that catches FormatException, OverflowException or NullReferenceException around these reads would no longer match. That seems unlikely, but it should be checked. I use plain Exception because the existing throws here already do.

Some behaviour I leave alone on purpose. Value types still return before any attribute is read, so they need no type attribute. A type name that Type.GetType cannot resolve still yields null from ReadType, because the caller probably decides what to do with that, and turning it into an error would change which files load. The test that a resolved type is assignable to T keeps its condition; only its message grows. For a foreign element, the path names the node the cursor stands on, since that is the parent the element was expected under. The path is computed only when something fails, so a successful load pays nothing for counting siblings.

Tests should pin the path for the root alone, for a unique child, and for the second of two children with the same name. They should also cover a missing reference, a non-numeric one and one too large for an int, a missing type attribute, and both older sentences as the start of their messages. Alongside those, a valid reference must still return its number and an unresolvable type name must still return null.

@@ -7,7 +7,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
-using static System.Convert;
 
 namespace EltaZo.Libraries.Common.Persistence
 {
@@ -38,7 +37,7 @@
             // Only a direct child is accepted, so the parent step on Dispose returns to the same
             // node.
             if (!_element.Elements().Contains(element))
-                throw new Exception("Element ist kein Unterknoten.");
+                throw CreateException("Element ist kein Unterknoten.");
 
             _element = element;
             return new ElementContext(true, OnDispose);
@@ -51,8 +50,12 @@
 
         public int GetRefId()
         {
-            var idAttribute = _element.Attribute(AttributeNames.ObjectReference);
-            return ToInt32(idAttribute.Value);
+            var idText = ReadAttribute(AttributeNames.ObjectReference);
+            int id;
+            if (!int.TryParse(idText, out id))
+                throw CreateException($"Referenz '{idText}' ist keine gültige Zahl.");
+
+            return id;
         }
 
         public Type ReadType<T>() where T : ISerializable
@@ -61,13 +64,43 @@
             if (defType.GetTypeInfo().IsValueType)
                 return defType;
 
-            var typeAttribute = _element.Attribute(AttributeNames.Type);
-            var type = Type.GetType(typeAttribute.Value);
+            var type = Type.GetType(ReadAttribute(AttributeNames.Type));
             // A resolved type has to be T or assignable to it, so the later cast to T holds.
             if (type != null && !defType.IsAssignableFrom(type))
-                throw new Exception("Typ ist nicht zulässig.");
+                throw CreateException("Typ ist nicht zulässig.");
 
             return type;
         }
+
+        private string ReadAttribute(XName name)
+        {
+            var attribute = _element.Attribute(name);
+            if (attribute == null)
+                throw CreateException($"Attribut '{name}' fehlt.");
+
+            return attribute.Value;
+        }
+
+        private Exception CreateException(string message)
+        {
+            return new Exception($"{message} (Pfad: {GetPath()})");
+        }
+
+        private string GetPath()
+        {
+            var steps = _element.AncestorsAndSelf().Reverse().Select(GetPathStep);
+            return "/" + string.Join("/", steps);
+        }
+
+        private static string GetPathStep(XElement element)
+        {
+            // The position, counted from 1, is only given where siblings share the name.
+            var name = element.Name.LocalName;
+            if (element.Parent == null || element.Parent.Elements(element.Name).Count() == 1)
+                return name;
+
+            var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return $"{name}[{position}]";
+        }
     }
 }
